EnsureDefined rejects legitimate combinations of a [Flags] enum. A value such as FileShare.Read | FileShare.Delete is built only from defined members, yet it throws ArgumentOutOfRangeException unless the enum happens to name that exact combination. This makes the check unusable for validating flag arguments.

For enums marked with [Flags], a value made up entirely of defined members should be returned. Values containing anything else must still throw, and the message should additionally say which bits no member accounts for. Zero without a named member stays rejected, and enums without [Flags] keep their present behaviour and message.

EnsureDefined rests on a single test, Enum.IsDefined(typeof(T), value). That call asks whether one member has exactly this numeric value. For an ordinary enum that is the right question. For an enum marked with FlagsAttribute it is too narrow, because values there are meant to be combined and most combinations have no name of their own. The method never looks at the attribute, so both kinds of enum get the same answer.

FileShare shows the effect. FileShare.Read | FileShare.Write is 3, which is named ReadWrite, so it passes. FileShare.Read | FileShare.Delete is 5, which has no name, so the present code throws "The value is not defined in the enum FileShare." although both parts are defined. Whether a valid argument gets through depends on whether the enum's author gave that combination a name.

I want the existing method to understand flags rather than to offer a second one beside it. The attribute already states how the enum is meant to be used, so the caller should not have to repeat that by choosing a different check. The signature stays as it is, and the exact-member test stays first, so every value that passes today still passes by the same route. Only values that currently throw are looked at again. The cost is that a caller who relies on unnamed combinations being refused loses that refusal. The task asks for that, but usages on flags enums still have to be checked for it.

The obvious way to recognise a combination is to OR all members together and see whether the value has bits outside that mask. I decide against it because it accepts too much. If an enum defines a member with the value 3 but none for 1 or 2, the mask would let 1 through although no member produces it. A member equal to -1 would be worse, since it would make every number valid. So I count a member only when all of its bits are present in the value, collect the bits of those members, and require that nothing is left over. Overlapping members do no harm, because collecting the same bit twice changes nothing.

Zero needs a decision of its own. It has no bits left over, so the coverage test alone would accept it for any flags enum. If the enum names a zero member, Enum.IsDefined has already let it through. If it does not, the method throws today, and I keep it that way by requiring a non-zero value. An enum without a name for zero probably means that something has to be chosen.

The bit arithmetic can use ToBits as it stands. Its signed branch goes through Convert.ToInt64 and an unchecked cast, so a negative value fills the upper half of the ulong with ones. A member that uses the top bit of an int widens in the same way, so the containment test holds for it, and a value with that top bit but no such member still has uncovered bits and is refused. I note this widening above ToBits, because the new comparison now depends on it.

Once combinations are allowed, a failure on a flags enum has a more useful explanation than before: some particular bits are wrong. The number 33 for FileShare contains Read, which is 1, plus 32, which no member provides. Today its message is only the sentence about the enum. With the change that sentence stays and is followed by "No member accounts for the bits 0x00000020." To print the bits I convert them back to the enum type and use the "X" format, which gives the width of the underlying type. Formatting the ulong directly would show the widened ones of a negative int value and mislead the reader.

Enums without the attribute get nothing appended, so a DayOfWeek of 9 throws with the same text as now. A rejected zero on a flags enum also keeps the old message, since there are no bits to report. The exception type, the parameter name and the actual value it carries do not change. The cast to Enum happens only after Enum.IsDefined has run, so a struct that is not an enum still fails in that call, as it does today.

Tests should pin down that 5 is returned for FileShare, that 33 throws with 0x00000020 in its message, and that DayOfWeek 9 keeps its exact text. Small private enums should cover the rest: a zero with no name, a multi-bit member whose single bits are undefined, and an int enum whose top bit is a member, combined with a lower one. An enum with a byte underneath is worth one case as well, to fix the two-digit width of the reported bits.

@@ -5,13 +5,22 @@
 {
     public static class EnumExtensions
     {
-        /// <summary>Returns the value; throws when it is not a defined member of its enum.</summary>
+        /// <summary>
+        /// Returns the value; throws when it is not a defined member of its enum.
+        /// For an enum with <see cref="FlagsAttribute"/> a combination of defined members is accepted too.
+        /// </summary>
         public static T EnsureDefined<T>(this T value) where T : struct
         {
             if (!Enum.IsDefined(typeof(T), value))
             {
+                var enumValue = (Enum)(object)value;
+                if (IsFlagCombination(enumValue))
+                {
+                    return value;
+                }
+
                 throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
-                    "The value is not defined in the enum {0}.", typeof(T).Name));
+                    "The value is not defined in the enum {0}.{1}", typeof(T).Name, DescribeUnnamedBits(enumValue)));
             }
 
             return value;
@@ -64,6 +73,31 @@
             return (ToBits(value) & ToBits(flags)) != 0;
         }
 
+        /// <summary>True when the value is a non-zero combination of defined members of a flags enum.</summary>
+        private static bool IsFlagCombination(Enum value)
+        {
+            return value.GetType().IsDefined(typeof(FlagsAttribute), false)
+                && ToBits(value) != 0 && GetUnnamedBits(value) == 0;
+        }
+
+        /// <summary>The bits of the value that no member wholly contained in it accounts for.</summary>
+        private static ulong GetUnnamedBits(Enum value)
+        {
+            ulong bits = ToBits(value);
+            ulong named = 0;
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    named |= memberBits;
+                }
+            }
+
+            return bits & ~named;
+        }
+
+        /// <summary>The bits of the value; a negative value is sign-extended to 64 bits.</summary>
         private static ulong ToBits(Enum value)
         {
             switch (value.GetTypeCode())
@@ -77,5 +111,15 @@
                     return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>The sentence on the unnamed bits of a flags value; empty when there are none.</summary>
+        private static string DescribeUnnamedBits(Enum value)
+        {
+            Type type = value.GetType();
+            ulong bits = type.IsDefined(typeof(FlagsAttribute), false) ? GetUnnamedBits(value) : 0;
+
+            return bits == 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture,
+                " No member accounts for the bits 0x{0}.", Enum.Format(type, Enum.ToObject(type, bits), "X"));
+        }
     }
 }
